Today the only way to learn which official types may carry a start date is to ask about them one at a time. A caller that needs the whole set, for instance to filter records or decide where a date field belongs, must walk the enum itself and stops with a NotImplementedException at the first member that has no rule.

It should be possible to get all official types that may have a start date, or all that may not, in one call. Types without a rule belong in neither result. Questions about a single type must keep their present answers and exceptions.

The class answers one question for one value. Both Do overloads end up in the private CanHaveNonNullStartDate, whose switch returns a literal for each listed member, such as true for SE_Ordförande, and throws NotImplementedException in its default branch. The knowledge of which types may have a start date therefore exists, but only in a form that has to be queried value by value.

That is awkward for anyone who wants the set. They would loop over OfficialTypeEnum and call Do for each member. If a single member has no case, the loop dies with an exception, and the members that do have an answer are lost with it. The comment above the switch already warns that a new member without a case makes both overloads throw, so this state is an expected one whenever the enum grows ahead of the rules.

I want a listing on this class that takes the wanted answer as a bool and returns the matching types. One method with an argument covers both sets, and it reads naturally next to Do. I call it GetOfficialTypes, with canHaveNonNullStartDate as the parameter, so that a call site with a named argument says exactly what it asks for.

The main design question is what to do with a member that has no case. Throwing would repeat the problem I am trying to remove. Treating it as false would be worse, because it would claim a rule that nobody has written. So it goes in neither list, and the method's documentation says so, since a caller might otherwise assume that the two lists together make up the whole enum.

To do that, the listing has to tell "false" apart from "no answer". Catching NotImplementedException around each call would work, but it uses an exception for ordinary flow. A second hand-kept list of types would drift away from the switch. I prefer to let the switch itself return bool?, with null from the default branch. The case lines can stay exactly as they are, because a bool literal converts implicitly to bool?.

The switch then moves under the name FindAnswer, and CanHaveNonNullStartDate becomes a thin method that calls it, throws when there is no value and returns the value otherwise. Neither Do body needs touching, since they still call CanHaveNonNullStartDate and still get a plain bool. The exception type and message text carry over unchanged, including the value at the end.

For a single type, then, nothing moves. Do(OfficialTypeEnum.SE_Ordförande) gives true under the present lines and true under the new ones. Do(-1), assuming no member has that value, throws today with the message "CanHaveNonNullStartDate for officialTypeEnum=-1". Afterwards FindAnswer returns null for it and the thin method throws the same type with the same text; even the stack depth is the same.

For the set, there is no call today that yields it. With the new method, GetOfficialTypes(true) includes SE_Ordförande and NO_LegaleEiere, because both cases return true, and GetOfficialTypes(false) contains neither. The filter compares a bool? with a bool, and that lifted comparison is false when the left side is null, whichever answer is wanted. That is what keeps a type without a rule out of both results without any extra check.

Two details of Enum.GetValues matter. It returns only declared members, so an undefined number can never show up in a list, unlike in the integer overload. It also repeats a value when two names share it. I don't know of such aliases in OfficialTypeEnum, and that would still have to be checked, but a Distinct costs little and guarantees that each type appears once. The order is simply the one Enum.GetValues gives, and I document it as such. The method builds a fresh list each time, so a caller may change its copy freely and the class stays stateless.

One limit is worth being open about. UnityForData registers this class for IOfficialTypeCanHaveNonNullStartDateTask, so code that receives the interface sees only what the interface declares. The listing is at first available to code that asks for the class itself, which Unity can normally construct without a registration. Declaring it on the interface as well is probably the natural follow-up, but it would oblige any other implementation or test double to grow too, so I keep that step apart.

Several comments stop being accurate and have to follow. The header says that anything not listed ends in a NotImplementedException, which now holds for Do only. The class summary speaks of both overloads as if they were everything. The remark in the integer overload should make clear that the default branch has no answer and the exception comes after it. The note above the switch should tell whoever adds an enum member that a missing case also leaves the type out of the listing, because that omission is silent. The file also needs System.Collections.Generic and System.Linq.

A test should pin the contract rather than a copy of the switch. For every type in GetOfficialTypes(true), Do returns true, and for every type in GetOfficialTypes(false), Do returns false. The two lists share no element and hold no duplicates. Any declared member found in neither must make Do throw NotImplementedException. One further check should hold the exact message for an undefined id such as -1, as that text is what identifies the failing type.

@@ -3,17 +3,21 @@
  * date. Both public Do overloads lead into one private switch: the enum overload passes its value
  * straight through, while the integer overload first converts the raw id without any range check.
  * The switch maps each listed member to a fixed true or false. Anything not listed, including an
- * id with no matching member, ends in a NotImplementedException rather than a default answer. No
- * state is kept, so calls can come in any order.
+ * id with no matching member, makes Do end in a NotImplementedException rather than a default
+ * answer. GetOfficialTypes reads the same switch the other way round: it lists every type that has
+ * the wanted answer, and leaves out the types that have none. No state is kept, so calls can come
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Bureau.Data.Enums;
 
 namespace Cyvevia.Bureau.Data.Services.ClientOfficials.Tasks.Impl
 {
     /// <summary>
-    /// Stateless: both overloads compute their answer from the argument alone, so one instance can
-    /// serve any number of callers.
+    /// Stateless: both Do overloads and GetOfficialTypes compute their result from the argument
+    /// alone, so one instance can serve any number of callers.
     /// </summary>
     public class OfficialTypeCanHaveNonNullStartDateTask : IOfficialTypeCanHaveNonNullStartDateTask
     {
@@ -29,21 +33,56 @@
         public bool Do(int officialTypeId)
         {
             // Enum.ToObject accepts any integer, even one that names no member, and such a value
-            // falls through every case to the default branch; for example, an unmatched id gives a
-            // NotImplementedException whose message ends with that number, because an undefined
-            // enum value prints as its digits.
+            // falls through every case to the default branch, which has no answer for it; for
+            // example, an unmatched id then gives a NotImplementedException whose message ends
+            // with that number, because an undefined enum value prints as its digits.
             var enumValue = (OfficialTypeEnum)Enum.ToObject(typeof(OfficialTypeEnum), officialTypeId);
             return CanHaveNonNullStartDate(enumValue);
         }
 
         /// <summary>
-        /// Static because it reads nothing but its argument; both public overloads share it, so
-        /// they always give the same answer for the same type.
+        /// Lists the official types for which Do returns the given answer: true for those that may
+        /// carry a non-null start date, false for those that may not. A type that Do throws for is
+        /// in neither list, so the two lists together need not cover the whole enum. The types come
+        /// in the order of Enum.GetValues, and every call builds a new list.
+        /// </summary>
+        public IList<OfficialTypeEnum> GetOfficialTypes(bool canHaveNonNullStartDate)
+        {
+            // Enum.GetValues repeats a value that has several names, hence Distinct. A missing
+            // answer is null, which equals neither true nor false, so such a type never matches.
+            return Enum.GetValues(typeof(OfficialTypeEnum))
+                .Cast<OfficialTypeEnum>()
+                .Distinct()
+                .Where(officialTypeEnum => FindAnswer(officialTypeEnum) == canHaveNonNullStartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Static because it reads nothing but its argument; both Do overloads share it, so they
+        /// always give the same answer for the same type.
         /// </summary>
         private static bool CanHaveNonNullStartDate(OfficialTypeEnum officialTypeEnum)
         {
+            var answer = FindAnswer(officialTypeEnum);
+            if (!answer.HasValue)
+            {
+                // Reached for any value without a case, either an enum member missing from the
+                // switch or an integer id cast in by the second overload; the message includes the
+                // value so the failing type can be identified.
+                throw new NotImplementedException("CanHaveNonNullStartDate for officialTypeEnum=" + officialTypeEnum);
+            }
+
+            return answer.Value;
+        }
+
+        /// <summary>
+        /// The one place that holds the rules; null means that the value has no rule.
+        /// </summary>
+        private static bool? FindAnswer(OfficialTypeEnum officialTypeEnum)
+        {
             // Each case returns a literal, so the order of the cases does not change any result; a
-            // new OfficialTypeEnum member needs a case here, or both Do overloads throw for it.
+            // new OfficialTypeEnum member needs a case here, or both Do overloads throw for it and
+            // GetOfficialTypes silently leaves it out.
             switch (officialTypeEnum)
             {
                 case OfficialTypeEnum.SE_Ordförande: return true;
@@ -153,11 +192,9 @@
                 case OfficialTypeEnum.NO_ReelleRettighetshavere: return true;
                 case OfficialTypeEnum.NO_LegaleEiere: return true;
 
-                // Reached for any value without a case, either an enum member missing from the
-                // list or an integer id cast in by the second overload; the message includes the
-                // value so the failing type can be identified.
+                // No rule for this value; the caller decides whether that is an error.
                 default:
-                    throw new NotImplementedException("CanHaveNonNullStartDate for officialTypeEnum=" + officialTypeEnum);
+                    return null;
             }
         }
     }
